The game-scene status line and the respawn command each look up their single scene object by repeating the same find-all-then-take-index-0 expression, four times in all. Each lookup should be written once, with the lookup rule in a single place.

The console host assumes the game scene holds exactly one Timer, one MultipleTargetCamera, one BoulderMovement and one Map. Today each of these is fetched with its own copy of Object.FindObjectsOfType<T>()[0]. That is three copies in Show and one inside the respawn case of Run. The repetition makes the long status expression harder to read. It also hides the fact that every one of these lookups follows the same rule: take the first object of the type, and fail if there is none.

I want a small generic helper, FindFirst<T>, constrained to UnityEngine.Object, that returns Object.FindObjectsOfType<T>()[0]. All four call sites will use it. I considered reusing FirstOrDefault, as the menu branch does for MainMenuFunctions. I am rejecting that because it turns a missing object into null and moves the failure later, into a NullReferenceException on the member access. The menu branch needs the null because it tests whether the menu is present. These game-scene lookups do not, so the helper keeps the indexing exactly as it is. I am leaving the Slider lookup alone because it passes true and returns every match, not the first one.

Behaviour must not change. With one Timer in the scene, FindFirst<Timer>() gives the same object as before. With none, it still throws IndexOutOfRangeException from the [0]. The boulder lookup stays inside the concatenated WriteLine expression, so it is still evaluated after the pause and game-over part, in the same order. The respawn output, for example "respawn P1 at …", keeps its wording. Only the way the Map is found changes.

The comment in Show about the Timer, camera and boulder being looked up at index 0 stays true, so it needs no change. The helper gets a short summary comment in the file's style that states the index-0 rule and the exception. A test should pin down that the status line and the respawn line print identically before and after, and that an empty scene still throws rather than printing "none".

@@ -93,7 +93,7 @@
             case "move": target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
             case "push": PushModeManager.EnterPushMode(target); break;
             case "release": PushModeManager.ExitPushMode(target); break;
-            case "respawn": Console.WriteLine($"respawn {target.name} at {Object.FindObjectsOfType<Map>()[0].GetRespawnPoint(target)}"); break;
+            case "respawn": Console.WriteLine($"respawn {target.name} at {FindFirst<Map>().GetRespawnPoint(target)}"); break;
             default: Console.WriteLine($"No command '{words[0]}'"); break;
         }
         // A command on an object runs this frame and then the one in Main, so it advances two
@@ -115,15 +115,21 @@
                 + $" | {string.Join(", ", Object.FindObjectsOfType<Slider>(true).Select(slider => Invariant($"{slider.gameObject.name} {slider.value:0.00}")))}");
             return;
         }
-        Timer timer = Object.FindObjectsOfType<Timer>()[0];
-        MultipleTargetCamera targetCamera = Object.FindObjectsOfType<MultipleTargetCamera>()[0];
+        Timer timer = FindFirst<Timer>();
+        MultipleTargetCamera targetCamera = FindFirst<MultipleTargetCamera>();
         // Invariant keeps a dot as the decimal sign whatever the machine's culture.
         Console.WriteLine(Invariant($"{(PauseMenuHandler.GameIsPaused ? "paused" : "playing")}, time scale {Time.timeScale}, game over: {(timer.isGameOver ? "yes" : "no")}")
-            + Invariant($" | boulder top y {Object.FindObjectsOfType<BoulderMovement>()[0].HighestPosition.y:0.00}")
+            + Invariant($" | boulder top y {FindFirst<BoulderMovement>().HighestPosition.y:0.00}")
             + $" | segments {Object.FindObjectsOfType<PlayerSpawnPoint>().Length}, fog layers {Object.FindObjectsOfType<MeshRenderer>().Length}"
             + Invariant($" | camera {targetCamera.transform.position}, zoom offset {targetCamera.offset.z:0.00}")
             + $" | pusher {Name(PushModeManager.GetCurrentPusher())}, last {Name(PushModeManager.LastPusher)}");
     }
+
+    /// <summary>
+    /// The scene's object of type T at index 0; a scene without one throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    static T FindFirst<T>() where T : Object => Object.FindObjectsOfType<T>()[0];
 
     static string Device(GameObject controllerImage) => controllerImage.activeSelf ? "controller" : "keyboard";
 
